The tag value collection can hold more than one entry for the same profile and language, and lookups return only the first. The other operations do not follow that rule. Removing a pair uncovers the next entry, and merging an edited copy can overwrite what was just edited with the text of a hidden duplicate. The first entry should be the only one that counts. An edited copy should hold one entry per pair, and setting, removing or merging a pair should leave no stale duplicates behind, so that edits and deletions really take effect.

The collection treats the pair of profile and language as its key, but nothing in the lookup guarantees that the key is unique. Find scans from index 0 and returns the first match, and its comment says as much: with entries for profile 3 and language 1 at indexes 2 and 5, the one at 2 wins. That is a sensible rule. The trouble is that the operations that write to the collection each have their own idea of what a second entry means, and two of them work against the rule.

The clearest case is the merge. UpdateBy loops over every edited entry, looks up the pair here with Find and writes Value and UrlRef into whatever comes back. If the edited collection contains two entries for one pair, both iterations find the same first entry here, and the second iteration overwrites what the first one wrote. So the lookup says the first entry wins, while the merge lets the last one win.

A concrete input shows it. Take a collection with (1,1) holding "A" at index 0 and (1,1) holding "B" at index 1. Clone copies both today, because its loop makes a new object for every index. Somebody changes the value in the copy to "X", which lands on the first copied entry. UpdateBy then writes "X" into index 0 on its first iteration and "B" into index 0 on its second. Both entries end up as "B", and the edit is gone without any exception. Even without an edit, a plain Clone followed by UpdateBy turns the visible "A" into "B".

Removal is the other case. RemoveProfileAndLanguage returns after the first match, and its comment admits that further duplicates stay. With the same two entries, removing (1,1) from the copy takes away "A" and leaves "B". In UpdateBy the first pass asks whether edited.Find returns null for the pair; it does not, so nothing is removed here, and the second pass writes "B" into index 0. The user deletes a value and gets a different, older text back.

These paths are in real use. The edit controls call RemoveValueForLanguage and SetTagPropertyLangValue on their _langValues, and one of them also calls RemoveProfileAndLanguage straight on the tag property's own collection. How duplicates get in is something I can only infer. Loaded data may probably contain them, and an entry's IDProfile and IDLanguage can be assigned at any time, so a clash may also arise after adding. Either way, the existing comments treat duplicates as a possible state, so the collection should handle them consistently.

I keep the rule that the first entry wins, because every reader already depends on it. Switching to the last entry would change what Find returns for existing data, which is exactly the visible result I want to leave alone. What I change is that writes follow the same rule: the first entry receives the value, and the later ones are dropped as stale.

Two small private helpers carry this. IndexOfPair is the old scan, returning a position or -1, and Find becomes a thin wrapper that turns -1 into null. RemovePairFrom removes every entry for a pair at or after a given position, running from the end so that a removal never shifts entries it still has to check. With a start of 0 it removes the pair completely; with a start just past the first entry it removes only the hidden ones. Having the position also lets a loop ask whether entry i is the one that counts, which Find alone answers only by comparing references.

An alternative is to refuse duplicates at the door by overriding how entries are added. I decide against it. Adding belongs to BasicCollection, and I would have to check how loading goes through it and whether the keys are already set at that moment. It would also do nothing about keys that are assigned later. Another option is a single clean-up method that callers invoke, but then each edit control would have to remember it, and forgetting it would bring the same silent loss back.

In Clone I skip any entry that is not the first for its pair. The copy exists for editing, and an entry that no lookup can reach has no business in it. With the example above the copy holds one entry, "A", instead of two. A caller that compares Count between the copy and its source can notice this when duplicates exist; without duplicates the copy contains the same entries in the same order as today.

In UpdateBy the first pass needs no change. It already runs backwards and removes every entry whose pair is missing from the edited collection, duplicates included. The second pass now ignores edited entries that are not the first for their pair, so it is also right for an edited collection that was not made by Clone. After writing Value and UrlRef it calls RemovePairFrom with index + 1. For the "X" example, index 0 becomes "X", index 1 is removed and Count is 1. For the deletion example the copy is empty, the first pass removes both entries, and Find returns null.

Setting a value gets the same treatment at the end of SetTagPropertyLangValue. I place the clean-up after the assignment on purpose: if ConvertToSystemType throws for a bad input, the hidden entries are still there and the call has not dropped anything on its way to failing. For a pair with a single entry the call finds nothing past the first position and does nothing. If the lookup ever came back as -1, the start would be 0 and there would be no matching entry to remove, so that case is harmless too.

Some behaviour stays deliberately as it is. An edited entry whose pair is missing here is still added as the object itself and not as a copy, and IsDefault of an existing entry is still not taken over. Both are separate questions, and mixing them in would make the result harder to judge. Public names and signatures stay the same, so the existing calls compile unchanged. What callers can notice is limited to collections that really contain duplicates: those entries now disappear on set, remove and merge. If Remove marks a stored row for deletion, which is probable but worth confirming in BasicCollection, the stale rows go away on the next save, which is the wanted result.

The cost is modest. Clone and the merge now do an extra scan per entry, so Clone becomes quadratic in the number of entries, while UpdateBy already is. The count is probably the number of profiles times the number of languages for one tag property, so I see no reason to bring in a dictionary that would have to follow every key assignment.

Tests should pin the two examples down first: "A" and "B" for the same pair, edited to "X" through Clone and UpdateBy, must give a single entry "X"; the same start with the pair removed from the copy must give an empty collection. Next comes an edited collection built by hand with "X" and then "Y" for one pair, which must yield "X". A direct RemoveProfileAndLanguage on duplicates must leave Find returning null while other pairs keep their entries. Finally, the example from the UpdateBy comments, (1,1) and (1,2) here against (1,2) and (2,1) edited, should still end with (1,2) and (2,1), which shows that ordinary merges are unaffected.

@@ -2,8 +2,9 @@
  * Holds one text value of a tag property for a pair of profile and language, with an optional URL
  * reference, and a collection that finds, sets, removes, copies and merges these values by that
  * pair. Getters call CheckAttributes with the property name before reading, and setters pass the
- * field by reference to SetAttrribute and store what it returns. Find is the lookup the other
- * collection methods build on, so only the first entry for a pair is ever seen. Editing works on a
+ * field by reference to SetAttrribute and store what it returns. The first entry for a pair is the
+ * one that counts: lookups return it, Clone copies only it, and setting, removing or merging a
+ * value drops the later entries for the pair, so none of them can take its place. Editing works on a
  * Clone, whose changes reach the original collection only when UpdateBy is called with it.
  */
 using System;
@@ -132,11 +133,32 @@
         /// </summary>
         public TagPropertyLangValue Find(int IDProfile, int IDLanguage)
         {
+            int index = IndexOfPair(IDProfile, IDLanguage);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Position of the entry that counts for the profile and language; -1 when missing.
+        /// </summary>
+        private int IndexOfPair(int IDProfile, int IDLanguage)
+        {
             // Linear scan in index order, so with duplicates the lowest index wins: entries for
-            // profile 3 and language 1 at indexes 2 and 5 return the one at 2.
+            // profile 3 and language 1 at indexes 2 and 5 return 2.
             for (int i = 0; i < Count; i++)
-                if (this[i].IDProfile == IDProfile && this[i].IDLanguage == IDLanguage) return this[i];
-            return null;
+                if (this[i].IDProfile == IDProfile && this[i].IDLanguage == IDLanguage) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry of the profile and language at or after the start position. Start 0
+        /// removes the pair completely; the position after the first entry removes only the
+        /// duplicates hidden behind it.
+        /// </summary>
+        private void RemovePairFrom(int start, int IDProfile, int IDLanguage)
+        {
+            // Runs backwards so removing entry i does not shift entries still to be checked.
+            for (int i = Count - 1; i >= start; i--)
+                if (this[i].IDProfile == IDProfile && this[i].IDLanguage == IDLanguage) Remove(i);
         }
 
         /// <summary>
@@ -170,6 +192,9 @@
             // current culture writes "1,5"; a null result becomes an empty string through
             // Convert.ToString.
             langValue.Value = Convert.ToString(StaticFunctions.ConvertToSystemType(value, type), System.Globalization.CultureInfo.InvariantCulture);
+            // Later entries for the pair are stale now. They go only after the assignment, so a
+            // failing conversion removes nothing.
+            RemovePairFrom(IndexOfPair(IDProfile, IDLanguage) + 1, IDProfile, IDLanguage);
         }
 
         /// <summary>
@@ -192,19 +217,12 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry and returns at once, so the index shift caused by
-        /// Remove never affects the loop; any further duplicates stay.
+        /// Removes every entry of the profile and language, so that no duplicate comes up in place
+        /// of the removed value; does nothing when the pair is missing.
         /// </summary>
         public void RemoveProfileAndLanguage(int IDProfile, int IDLanguage)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].IDProfile == IDProfile && this[i].IDLanguage == IDLanguage)
-                {
-                    Remove(i);
-                    return;
-                }
-            }
+            RemovePairFrom(0, IDProfile, IDLanguage);
         }
 
         /// <summary>
@@ -227,6 +245,10 @@
             TagPropertyLangValueCollection copy = new TagPropertyLangValueCollection(_BusinessCore, Name);
             for (int i = 0; i < Count; i++)
             {
+                // Only the first entry of a pair is copied; a later one could never be looked up
+                // in the copy and would only get in the way of the edited value.
+                if (IndexOfPair(this[i].IDProfile, this[i].IDLanguage) != i) continue;
+
                 TagPropertyLangValue value = new TagPropertyLangValue(_BusinessCore);
                 value.IDTagProperties = this[i].IDTagProperties;
                 value.IDLanguage = this[i].IDLanguage;
@@ -252,16 +274,24 @@
                 if (edited.Find(this[i].IDProfile, this[i].IDLanguage) == null) Remove(i);
             for (int i = 0; i < edited.Count; i++)
             {
+                TagPropertyLangValue editedValue = edited[i];
+                // Only the first edited entry of a pair is taken over: with "X" and then "B" for
+                // the same pair, "B" must not overwrite the "X" that edited.Find returns.
+                if (edited.IndexOfPair(editedValue.IDProfile, editedValue.IDLanguage) != i) continue;
+
                 // Continuing the example, (1,2) is found and takes Value and UrlRef from the
                 // edited entry, while (2,1) is missing and the edited object itself, not a copy,
                 // is added. IsDefault of existing entries is not taken over.
-                TagPropertyLangValue value = Find(edited[i].IDProfile, edited[i].IDLanguage);
-                if (value == null)
-                    Add(edited[i]);
+                int index = IndexOfPair(editedValue.IDProfile, editedValue.IDLanguage);
+                if (index < 0)
+                    Add(editedValue);
                 else
                 {
-                    value.Value = edited[i].Value;
-                    value.UrlRef = edited[i].UrlRef;
+                    TagPropertyLangValue value = this[index];
+                    value.Value = editedValue.Value;
+                    value.UrlRef = editedValue.UrlRef;
+                    // Duplicates behind the updated entry still hold old texts and are dropped.
+                    RemovePairFrom(index + 1, editedValue.IDProfile, editedValue.IDLanguage);
                 }
             }
         }
